Copying a MANAGED BY option through the base type relies on each subclass to return a copy of its own kind, but nothing reports when one does not. A null, a node of another kind or a lost MANAGED or BY keyword goes unnoticed until much later. Such copies should leave a diagnostic warning naming the node kind, while callers still get exactly the same result.

Copy on Db2ManagedBy is a single statement: it returns whatever CopyManagedBy produces. The file header says that each subclass returns a copy of its own kind, but this is only a convention. The abstract method is typed as Db2ManagedBy, so the compiler accepts an override that returns null or a sibling class. If that happens, the bad node goes back to the caller with no message, and the fault probably shows up later, when the tree is visited or printed and the subclass that caused it is hard to identify.

The base Copy is the right place to check, because it has both the source node and the result, and one check there serves Db2ManagedByAutomaticStorage, Db2ManagedByDatabase and Db2ManagedBySystem alike. Repeating the check in each override would be easy to forget in a new subclass. I prefer System.Diagnostics.Trace.TraceWarning to an exception or Debug.Assert, because an exception changes what callers get today and a failed assertion can stop a debug run. Writing the full name follows the qualified style of these signatures and needs no new import.

Suppose an override on Db2ManagedBySystem returns null. At present Copy returns null and says nothing. With the check, Copy still returns null, but the trace receives "ManagedBy: copying Db2ManagedBySystem returned null." If the override returns a Db2ManagedByDatabase instead, the caller still receives that object, and the warning names both kinds. A correct Db2ManagedBySystem copy that keeps its keywords produces no message.

The keyword comparison needs care. The constructors do no null checks, and error nodes have no keywords at all, so a null MANAGED or By in the copy is not wrong in itself. I therefore warn only when the source has the keyword and the copy does not, and I treat the two keywords separately so that the message says which one is gone. The null result has to be handled first, because the later checks read members of the copy. A copy of another kind can also lose a keyword, so those checks continue after the kind warning and one copy may produce several messages. The three subclasses also have their own Copy overloads, and a call that binds to one of those does not pass through this method, so the diagnostics cover only copies made through the base type.

A test can use a small subclass whose CopyManagedBy returns a chosen node, together with a trace listener that collects messages. It should pin down the null result, the wrong kind, each lost keyword and the silent cases, including a source whose keywords are already null. In every case it should also assert that Copy returns the same reference that the override produced. The header comment has to mention the warning as well, since it describes how Copy works.

@@ -1,7 +1,8 @@
 /*
  * Serves as the abstract base for MANAGED BY tablespace options and holds the MANAGED and By
  * keywords its subclasses share. Its constructors are protected and do no null checks. Copy hands
- * the work to CopyManagedBy, so each subclass returns a copy of its own kind.
+ * the work to CopyManagedBy, so each subclass returns a copy of its own kind. Copy writes a trace
+ * warning when a subclass breaks that rule or drops a keyword, and still returns what it was given.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Immutable;
@@ -53,7 +54,34 @@
         [ExcludeFromCodeCoverage]       protected abstract Miberia.DB2.Sql.Ast.Db2ManagedBy CopyManagedBy(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource);
         [ExcludeFromCodeCoverage]     public Miberia.DB2.Sql.Ast.Db2ManagedBy Copy(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            return this.CopyManagedBy(trackerTokenSource);
+            Miberia.DB2.Sql.Ast.Db2ManagedBy copy = this.CopyManagedBy(trackerTokenSource);
+            this.TraceCopyMismatch(copy);
+            return copy;
+        }
+        /// <summary>
+        /// Writes a trace warning for each way in which the copy does not match this node. A keyword
+        /// that is already null here, as in an error node, is not reported.
+        /// </summary>
+        private void TraceCopyMismatch(Miberia.DB2.Sql.Ast.Db2ManagedBy copy)
+        {
+            string kind = this.GetType().Name;
+            if (copy == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: copying {1} returned null.", NodeName, kind);
+                return;
+            }
+            if (copy.GetType() != this.GetType())
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: copying {1} returned a {2}.", NodeName, kind, copy.GetType().Name);
+            }
+            if (this.MANAGED != null && copy.MANAGED == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: copying {1} lost the MANAGED keyword.", NodeName, kind);
+            }
+            if (this.By != null && copy.By == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: copying {1} lost the BY keyword.", NodeName, kind);
+            }
         }
     }
 }
